A main UI panel only joins the global closer stack at the moment it is enabled. If the UICloser option is switched on or off while the panel is open, nothing happens, and calling UIOpen on an open panel leaves the old close callback in force. Closing can then run the wrong callback, or act on a panel that opted out. The stack should follow the option while the panel is open. Reopening should count as a fresh opening: new options, new callback, newest position, including for panels already active before the stage started.

The closer stack is filled in one spot only, OnEnable. It reads the UICloser option once, builds a GHGlobal.UICloser with whatever _CloseFn holds at that moment, and pushes it. OnDisable takes the entry out again by instance ID. Between those two events nothing looks at the option or the callback again, so the entry is a snapshot of the moment of activation.

That snapshot goes stale in two ways. UIOption is a plain auto property, so an assignment while the panel is open changes a value and nothing else. And UIOpen relies on gameObject.SetActive(true) to trigger OnEnable, which Unity does not do for an object that is already active. The second call stores new options and a new _CloseFn, but the entry on the stack still carries the old delegate.

Take a panel opened with OPTION.UICloser and callback A, then opened again with OPTION.UICloser and callback B without being closed in between. Under the present lines _CloseFn becomes B, SetActive(true) does nothing, and the stack entry still has closeFn equal to A, so the closer runs A. Under the new lines UIOpen notices that the panel was already being followed, drops the entry and pushes a new one with closeFn equal to B. SimpleRewardEffectPopup takes a close callback in its own UIOpen, so differing callbacks are a realistic case.

The second example is the option itself. A panel opened with OPTION.UICloser that later sets UIOption to OPTION.NoOption keeps its entry today, and the closer can still act on it. A panel opened with NoOption that later sets OPTION.ALLOption never gets an entry. With the new setter the first assignment removes the entry and the second one pushes it, at the time of the assignment.

I put the reaction in the UIOption setter rather than in each method that changes options. The property is protected, so subclasses may assign it directly, and a line such as UIOption = OPTION.ALLOption already goes through it. One hook covers every route, and the property keeps its name, type and accessibility, so subclass code compiles as before.

The simplest alternative for reopening is to deactivate and reactivate the object inside UIOpen so that OnEnable runs again. I reject that because disabling a GameObject stops its coroutines and fires OnDisable and OnEnable on every active child, which is a heavy side effect for refreshing one stack entry. Changing the pushed UICloser in place is another idea, but it depends on whether that type is a class or a struct, and it would leave a reopened panel at its old depth.

Two flags carry the state. _closerFollow says that this class's own OnEnable has run and its OnDisable has not, and _closerRegistered says that an entry was pushed. SyncCloser does nothing when the panel is not followed, or when the option already agrees with the registration. That second check matters for ordering: toggling UITween on a registered panel must not push it again and lift it above panels opened later. Only an explicit UIOpen moves it to the top.

The order inside UIOpen needs care. If it assigned UIOption through the new setter, a panel open without a closer would push an entry holding the previous callback before _CloseFn is replaced. So it writes the backing field directly, stores the callback, activates, and only then renews. For a closed panel the reopened flag is false, and OnEnable does the registration during SetActive(true) as it does now.

The stage condition has to survive. Today OnEnable returns early when StageStart is false, leaving the object active and unregistered. The new condition hides the panel only when there is no callback and the stage has started, so a panel enabled early still stays active. SyncCloser repeats the StageStart check before pushing, so nothing registers early either. The gain is that such a panel, still active when the stage begins, gets its entry on the next UIOpen, where today it gets none because OnEnable does not run again. If it already has a callback and the UICloser option, any later assignment to UIOption also registers it.

One consequence is worth stating. Reopening a registered panel while StageStart is false removes the old entry and pushes no new one, because a renewed opening obeys the same rule as a first one. Switching an unrelated option in that state leaves the entry alone, since the option and the registration still agree and SyncCloser returns before it reaches the stage check.

Subclasses with their own Unity messages are the compatibility risk. SellUI has its own OnEnable and OnDisable, and it probably derives from this base, in which case Unity calls those instead of the ones here. _closerFollow then never becomes true, so neither the setter nor UIOpen touches the stack and the panel behaves as it does now. That is why I track a flag set in OnEnable instead of asking whether the object is active: an activity check would push entries that the base OnDisable never gets to remove.

Removal by an ID that has no entry has to be harmless, because RenewCloser removes first even on a first enable. OnDisable already makes that same call for panels that never registered, so I rely on nothing new there. What still has to be checked is whether the stack drops an entry before invoking its closeFn. If it does and the panel stays open, _closerRegistered stays true with nothing on the stack. That panel has no entry today either, and here the next UIOpen restores it.

Tests should use a small concrete panel with the stage started. They should pin that reopening with callback B leaves exactly one entry that runs B, that it sits above a panel opened in between, that clearing and setting UICloser on an open panel removes and adds the entry, and that changing only UITween leaves the order alone. A further case should enable a panel before the stage starts, confirm that it stays active with no entry, then start the stage, call UIOpen and expect one. Closing should leave no entry in any of them.

@@ -1,7 +1,9 @@
 /*
  * Base for singleton main UI panels that opens and closes them under option flags. UIOpen stores
  * the options and a close callback before activating the object, so OnEnable can register an entry
- * on the global UI closer stack. OnDisable removes that entry by instance ID. UIClose runs only
+ * on the global UI closer stack. While the panel stays enabled the entry follows the UICloser
+ * option, and calling UIOpen again replaces it with a new one on top. OnDisable removes the entry
+ * by instance ID. UIClose runs only
  * when the subclass's Clear returns true; it then unloads bundles and unused assets, stops
  * coroutines and hides the panel.
  */
@@ -27,9 +29,26 @@
     //기본 함수
     //메모리 초기화 함수
     protected abstract bool Clear();
-    protected BasicMainUI<T,T2>.OPTION UIOption { get; set; }
+    /// <summary>
+    /// Changing the options of an enabled panel updates its closer stack entry at once.
+    /// </summary>
+    protected BasicMainUI<T,T2>.OPTION UIOption
+    {
+        get { return _uiOption; }
+        set
+        {
+            _uiOption = value;
+            SyncCloser();
+        }
+    }
 
+    OPTION _uiOption;
     GHGlobal.ReturnVoidFn _CloseFn;
+
+    // True between this class's OnEnable and OnDisable. It stays false for a subclass that
+    // declares its own OnEnable, so such a panel keeps managing the closer stack by itself.
+    bool _closerFollow;
+    bool _closerRegistered;
 
     protected bool OptionCheck(OPTION checkOption)
     {
@@ -63,6 +82,43 @@
         UIOption = OPTION.ALLOption;
     }
 
+    // Brings the closer stack entry in line with the UICloser option.
+    void SyncCloser()
+    {
+        bool wanted = OptionCheck(OPTION.UICloser);
+        // An entry that already matches is left alone, so it keeps its place in the stack.
+        if (!_closerFollow || wanted == _closerRegistered) return;
+
+        if (!wanted)
+        {
+            RemoveCloser();
+            return;
+        }
+
+        // Nothing is registered before the stage starts or before UIOpen has stored a callback.
+        if (_CloseFn == null || !StagePropertie.instance.StageStart) return;
+
+        GHGlobal.UICloser _uicloser = new GHGlobal.UICloser(gameObject.GetInstanceID());
+        _uicloser.closeFn = _CloseFn;
+        _uicloser.tr = transform;
+
+        GHGlobal.PushUiCloserStack(_uicloser);
+        _closerRegistered = true;
+    }
+
+    void RemoveCloser()
+    {
+        GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
+        _closerRegistered = false;
+    }
+
+    // Replaces the entry, so the current callback is used and the panel counts as the newest.
+    void RenewCloser()
+    {
+        RemoveCloser();
+        SyncCloser();
+    }
+
     public void UIClose()
     {
         if (!Clear())
@@ -83,12 +139,21 @@
 
     protected void UIOpen(OPTION uiOption = OPTION.UICloser, GHGlobal.ReturnVoidFn cbClose = null)
     {
-        UIOption = uiOption;
+        bool reopened = _closerFollow;
+
+        // Bypasses the UIOption setter, which could register the previous callback.
+        _uiOption = uiOption;
         // Must be set before SetActive(true), because OnEnable hides the object again when no
         // close callback exists.
         _CloseFn = cbClose == null ? new GHGlobal.ReturnVoidFn(UIClose) : cbClose;
 
         gameObject.SetActive(true);
+
+        // OnEnable does not run again for a panel that is already enabled.
+        if (reopened)
+        {
+            RenewCloser();
+        }
 
         if (OptionCheck(OPTION.UITween))
         {
@@ -99,28 +164,19 @@
     void OnEnable()
     {
         // Before the stage starts, enabling registers nothing and leaves the object active.
-        if (!StagePropertie.instance.StageStart)
-        {
-            return;
-        }
-
-        if (_CloseFn == null)
+        if (_CloseFn == null && StagePropertie.instance.StageStart)
         {
             gameObject.SetActive(false);
             return;
         }
 
-        if (!OptionCheck(OPTION.UICloser)) return;
-
-        GHGlobal.UICloser _uicloser = new GHGlobal.UICloser(gameObject.GetInstanceID());
-        _uicloser.closeFn = _CloseFn;
-        _uicloser.tr = transform;
-
-        GHGlobal.PushUiCloserStack(_uicloser);
+        _closerFollow = true;
+        RenewCloser();
     }
 
     void OnDisable()
     {
-        GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
+        _closerFollow = false;
+        RemoveCloser();
     }
 }
